When a payload omits a member, the IRAS contract objects do not come out of DataContract deserialization with the defaults that a newly constructed object has. ByPass is null instead of "F", the other strings are null instead of empty, and apiLog is null, so code that trusts the defaults can fail or send a blank value. Absent members of IrasApi, IrasApiLog and IrasApiDetail should deserialize to the same defaults as in a constructed instance. Values the payload carries, including explicit nulls, must still be stored as given, and the contract's member names and types must not change.

The three classes set their defaults in two places: field initializers, and the IrasApi constructor that allocates the log. Both run only when an object is created with new. DataContract deserialization creates the object without running either, so every field starts as zeroed memory and only the members present in the payload are assigned afterwards. The comments on m_apiLog and _ByPass already admit this: an absent apiLog is null, and an absent ByPass is null instead of "F".

For value types the difference is invisible, because a zeroed int, bool or DateTime equals 0, false and DateTime.MinValue. The strings and the nested log are where it matters. A constructed IrasApi has empty strings, "F" and a live log, while a deserialized one has null for any of these that the sender left out.

Callers do depend on the constructed defaults. The sending code calls Trim() on CorpassAccessToken and ToString() on BATCH, and both throw NullReferenceException when the member is null. It also tests ProxyUser and ProxyPassword against string.Empty, and a null passes that test as if a real value had been supplied. ByPass is concatenated straight into the request text, so a null leaves nothing after the key.

The serializer offers a fitting extension point: a method marked OnDeserializing runs on the new object before any member is read. Filling the defaults there gives the right order, since whatever the payload carries is assigned later and wins. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace that supplies DataContract. I give each of the three classes a private method named SetDefaultsOnDeserializing, because each class has its own fields to fill.

I considered replacing null in the property getters instead. That would also hide a null that a caller or a payload sets on purpose, and the apiLog setter is documented as accepting null. Filling the defaults in an OnDeserialized method has the same flaw, because by then an absent member and an explicit null look identical. Marking members as required would reject payloads that are accepted today, which is the opposite of what is wanted.

Take a payload for IrasApi that carries only RECORDID with the value 7. At present the result has RECORDID 7, ByPass null and apiLog null, so reading apiLog.STATUS throws. With the new method, RECORDID is still 7, ByPass is "F", CorpassAccessToken is empty, and apiLog.STATUS returns an empty string, because the log is built with its ordinary constructor.

Now take a payload with ByPass "T" and an apiLog element that holds only STATUS "DONE". ByPass is "T" and STATUS is "DONE" both before and after, since the payload overwrites the defaults. The difference is in the log's other strings: MSG is null now and becomes empty. That is why IrasApiLog needs its own method. The log that IrasApi prepares is replaced when the payload brings one, and the replacement is itself created without its constructor. IrasApiDetail gets the same treatment for its four strings.

Some effects deserve a mention. If an object is deserialized from a sparse payload and serialized again, the absent strings go out as empty, or as "F" for ByPass, where they went out as null before. Member names, types and attributes are untouched, so both sides still agree on the contract. Any code that uses a null string to detect an absent member would stop working. I think that is unlikely, given that the constructed defaults are never null, but it still has to be checked.

The cost is that each string default is now stated twice, once in the initializer and once in the method. Moving everything into one shared routine would mean reworking all the field declarations, which is more disturbance than this need justifies. Instead, the comment on the IrasApi method says that it must match the initializers, and it explains why numbers, flags and dates are left out. The comments on m_apiLog and _ByPass would become false, so I rewrite them to describe the new behaviour.

A test should round real payloads through DataContractSerializer rather than call the methods directly. For each class it should deserialize an element with no members and compare every public property with that of a constructed instance, which also catches a default that drifts later. It should check that an explicit nil for ByPass and for apiLog still yields null, and that supplied values survive. One more case should cover an apiLog element with a single member, to pin down the nested defaults.

@@ -20,9 +20,9 @@
     public class IrasApi
     {
         /// <summary>
-        /// The constructor fills this, so a newly built IrasApi never has a null log; DataContract
-        /// deserialization runs neither constructors nor field initializers, so a deserialized
-        /// instance holds whatever the payload carried, or null if apiLog was absent.
+        /// The constructor fills this, and SetDefaultsOnDeserializing does so before a payload is
+        /// read, because DataContract deserialization runs neither constructors nor field
+        /// initializers; the log is null only if a payload or a caller sets apiLog to null.
         /// </summary>
         private IrasApiLog m_apiLog;
         private int _RECORDID = 0;
@@ -53,8 +53,8 @@
         private string _ApiType = string.Empty;
         /// <summary>
         /// Unlike every other string field in IrasApi, this starts as "F" rather than empty, so a
-        /// caller that never sets ByPass still sends "F"; a deserialized instance lacking the
-        /// member gets null instead, because initializers are skipped.
+        /// caller that never sets ByPass still sends "F"; SetDefaultsOnDeserializing repeats the
+        /// "F" for payloads that leave the member out.
         /// </summary>
         private string _ByPass = "F";
         /// <summary>
@@ -80,6 +80,39 @@
         public IrasApi()
         {
             this.m_apiLog = new IrasApiLog();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values in the payload overwrite these. Keep it in
+        /// step with the field initializers; numbers, flags and dates need no entry because their
+        /// zeroed state already equals their default.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.m_apiLog = new IrasApiLog();
+            _REVISION = string.Empty;
+            _RCB_NO = string.Empty;
+            _COMPANY_CODE = string.Empty;
+            _YEAR = string.Empty;
+            _BATCH = string.Empty;
+            _DOCUMENT_IND = string.Empty;
+            _DOCUMENTID = string.Empty;
+            _DOCUMENTDATA = string.Empty;
+            _SUB_STATUS = string.Empty;
+            _IRAS_STATUSCODE = string.Empty;
+            _IRAS_MESSAGE = string.Empty;
+            _USERID = string.Empty;
+            _USER_IC = string.Empty;
+            _USER_ICTYPE = string.Empty;
+            _ORGANIZATIONID = string.Empty;
+            _ORGANIZATIONTYPE = string.Empty;
+            _ApiType = string.Empty;
+            _ByPass = "F";
+            m_CorpassAccessToken = string.Empty;
+            _ProxyDomain = string.Empty;
+            _ProxyUser = string.Empty;
+            _ProxyPassword = string.Empty;
         }
 
         /// <summary>
@@ -473,6 +506,17 @@
         {
         }
 
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.m_STATUS = String.Empty;
+            this.m_USER_ID = String.Empty;
+            this.m_ARGUMENT = String.Empty;
+            this.m_MSG = String.Empty;
+            this.m_IrasYear = string.Empty;
+            this.m_SubmissionStatus = string.Empty;
+        }
+
         [DataMember()]
         public int ID
         {
@@ -698,6 +742,15 @@
         {
         }
 
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _EMPCODE = string.Empty;
+            _ID = string.Empty;
+            _ACTIVE = string.Empty;
+            _DOCUMENTID = string.Empty;
+        }
+
     }
 
 }
